When the machine shuts down, the sync engine is never shut down properly. The service does not accept the shutdown notification, so Windows does not call OnStop. The process is simply terminated, and whatever the engine does when it is disposed never happens. The service should release the engine at computer shutdown just as it does on a normal stop. Start-failure behaviour, normal stop and disposal must stay the same. The engine must never be disposed twice, whichever of stop, shutdown or dispose comes first.

The service keeps one piece of state, `syncInitializer`, which it creates in `OnStart` and releases in two places. `OnStop` disposes it and clears the field. `Dispose(bool)` does the same when `disposing` is true. That covers an operator stopping the service and the `ServiceBase` object being disposed after `Run` returns. It does not cover the case the class summary itself describes: "All sessions, including services started during logon, are shut down after a computer is shut down."

At computer shutdown, the service control manager sends a stop to nobody. It sends a shutdown control only to services that declared they accept it, and `InitializeComponent` sets only `components` and `ServiceName`. `ServiceBase.CanShutdown` defaults to false, so this service never receives that control. `OnStop` is not called, and the process is torn down with the engine still live. Whatever the engine's `Dispose` does to wind down never runs on the most common path by which the service ends. On a machine that is only ever rebooted, that is every time.

The fix has two parts. First, set `CanShutdown = true` in `InitializeComponent`, next to `ServiceName`, so the service subscribes to the notification. Second, override `OnShutdown` so it releases the engine exactly as `OnStop` does, then call `base.OnShutdown()` so the framework's own handling still runs. That order leaves the engine released before the service reports back.

Releasing the engine now happens in three places, so I am moving the null check, the `Dispose` call and the clearing of the field into one private helper, `StopEngine`. `OnStop`, `OnShutdown` and `Dispose(bool)` each call it. The existing comments already explain why the field is cleared: so a repeated call does not dispose the engine twice. With a third path, that guarantee matters more. After `OnShutdown` has run, `Dispose` is probably still reached on the way out of `Run`, and it must find the field null and do nothing. Keeping one copy of that logic means the three paths cannot drift apart.

I also considered simply having `OnShutdown` call `OnStop`. That would work today, but it couples shutdown to whatever `OnStop` grows to do later, and `OnStop` is meant for an operator stop, not for a machine going down. A small shared helper states the intent more clearly. I am not adding locking. Stop and shutdown are separate controls from the service control manager, and `Dispose` runs after the dispatcher is done with the service, so the existing unsynchronised pattern stays as it is.

The `System.GC.Collect()` call in `OnStop` stays there, and I am adding the same call to `OnShutdown` so the two paths behave alike. I am leaving it out of the helper: `Dispose(bool)` already calls `GC.Collect` after `base.Dispose`, and putting it in the helper would make that path collect twice. The log lines in `Dispose` stay where they are, so that path still writes its start and end entries.

Comments have to follow the change. The field comment says the engine is "released in OnStop or Dispose", which becomes false, so it now names the helper and all three callers. The class summary ends by talking about shutdown and `Stop`, so it gains a sentence saying the engine is released in `OnShutdown` when the computer shuts down. The comment in `Dispose` that explained the null check and the clearing of the field moves, in substance, into the helper's summary. At the call site, a one-line note says the call is a no-op after a failed start or an earlier release.

Edge cases follow from how `OnStart` works. If construction throws, the exception is logged and `syncInitializer` stays null. A later shutdown then calls `StopEngine`, which sees null and does nothing, as `OnStop` already does. If an operator stops the service and the machine is shut down afterwards, the process is no longer running, so no shutdown control arrives for it. Under mono-service the shutdown callback is probably never delivered. In that case nothing changes there, and `OnStop` and `Dispose` cover it as before.

Take a running service with a live engine and a machine reboot. Today, no callback fires, and `syncInitializer.Dispose()` is never called. After the change, the service control manager delivers shutdown, and `OnShutdown` calls `StopEngine`. That disposes the engine once and sets the field to null, then `GC.Collect` and `base.OnShutdown()` run. If `Dispose(true)` follows, it logs "PELTERIAService - dispose start", finds the field null, skips the engine, and logs the end entry. For a normal `net stop`, `OnStop` behaves exactly as it does now: the engine is disposed once and the field is cleared.

A test should check that a freshly constructed service reports `CanShutdown` as true. Using a subclass or reflection to reach the protected methods, it should also check that the sequence start, shutdown, dispose disposes the engine exactly once. The same should hold for start, stop, dispose, which must behave as it does today. A fourth case should confirm that shutdown after a failed start throws nothing.

@@ -14,12 +14,15 @@
     /// All sessions, including services started during logon, are shut down after a computer is shut down. 
     /// This allows scheduled maintenance tasks to run at logon.
     /// To shut down a service immediately, use the Stop method.
+    /// OnStop is not called when the computer shuts down, so the service accepts the shutdown
+    /// notification and releases the engine in OnShutdown as well.
     /// </summary>
     public class SyncEngineService : System.ServiceProcess.ServiceBase
     {
 
         /// <summary>
-        /// Assigned only in OnStart and released in OnStop or Dispose.
+        /// Assigned only in OnStart and released through StopEngine, which OnStop, OnShutdown
+        /// and Dispose all call.
         /// </summary>
         SyncInitializer syncInitializer;
 
@@ -55,6 +58,9 @@
         {
             components = new System.ComponentModel.Container();
             this.ServiceName = "PELTERIA7Service";
+            // Without this the service control manager never sends the shutdown notification, so the
+            // engine would be torn down at machine shutdown without ever being disposed.
+            this.CanShutdown = true;
         }
         private System.ComponentModel.Container components = null;
 
@@ -73,14 +79,8 @@
                     components.Dispose();
                 }
 
-                // Null when startup failed or when Dispose already ran.
-                if (syncInitializer != null)
-                {
-                    syncInitializer.Dispose();
-                    // Cleared so a repeated Dispose call does not dispose the engine twice.
-                    syncInitializer = null;
-                }
-
+                // Does nothing when startup failed or the engine was already released.
+                StopEngine();
             }
 
             base.Dispose(disposing);
@@ -108,12 +108,33 @@
         protected override void OnStop()
         {
             // The engine is shut down here; OnStart creates a new one on the next start.
+            StopEngine();
+            System.GC.Collect();
+        }
+
+        /// <summary>
+        /// Called instead of OnStop when the computer shuts down (only because CanShutdown is set).
+        /// Releases the engine the same way OnStop does so it can finish cleanly.
+        /// </summary>
+        protected override void OnShutdown()
+        {
+            StopEngine();
+            System.GC.Collect();
+            base.OnShutdown();
+        }
+
+        /// <summary>
+        /// Disposes the engine if one is running and clears the field. Does nothing when startup
+        /// failed or the engine was already released, so the stop, shutdown and dispose paths can
+        /// each call it without disposing the engine twice.
+        /// </summary>
+        private void StopEngine()
+        {
             if (syncInitializer != null)
             {
                 syncInitializer.Dispose();
                 syncInitializer = null;
             }
-            System.GC.Collect();
         }
     }
 }
